The spawn and respawn paths of the player aircraft give almost no clues when something goes wrong. Pressing R during the respawn cooldown does nothing at all. The spawn search retries without any limit, and each retry only prints a bare "New Spawn Location". A missing prefab, terrain, part component or network object surfaces only as an anonymous exception, far from its cause. I want the log to say why a respawn was refused, why each spawn position was rejected, and what was finally chosen. Misconfigured spawn inputs should be named where they are detected. Game behaviour must stay exactly as it is.

Today the respawn flow is almost silent. `Respawn` checks `cameraController.isCrashed || isRespawnable` and simply does nothing when both are false. A player who presses R in the first 60 seconds after spawning gets no feedback at all. The only message `Respawn` itself prints on the success path is `Debug.Log("new pos")`, which tells nobody whether the respawn came from a crash or from the cooldown ending. `RespawnCooldown` flips `respawnButton.interactable` and `isRespawnable` and logs nothing, so the log never shows when voluntary respawn became available.

The spawn search in `StartPosRot` is the most opaque part. It draws positions from `NewPos` until neither raycast hits (200 units ahead, 100 behind) and the altitude is at most `1000 * 0.95f`, which is 950. The comment admits there is no attempt limit. Each retry logs the same fixed string, "New Spawn Location". When the search spins for a long time, nothing in the log says whether mountains, other planes or the altitude cap is the cause. Nothing says how many tries it took or where the plane ended up.

Several spawn inputs fail late and anonymously. `CmdSpawnObjects` indexes `spawnablePrefabs[oSpawn]` directly. The comment in `Start` already warns that any other name throws `KeyNotFoundException`, and that exception does not mention which name was asked for. A prefab slot left empty in the inspector (`netBody`, `netBullet` and so on) only fails inside a Command when `Instantiate` receives null. `NewPos` calls `terHandler.SampleHeight` on whatever `GetClosestCurrentTerrain` returns, so a null terrain becomes a bare NullReferenceException. `Start` chains `GameObject.Find("Network").GetComponent<...>()`, which hides a missing scene object the same way. `Respawn` calls `pCC.PlaneRespawned()` on each part without saying which part lacks the component. `CmdSpawnBullets` hands `plane.GetComponent<PlaneController>()` to every bullet, and `BulletController` later dereferences `planeController` when it reports a hit.

The rule I hold to throughout is that only the log changes. Every exception that is thrown today must still be thrown, at the same point, with the same type. So for each late failure I log a named error just before the existing line that fails. I do not turn the failure into an early return or a `continue`. A `continue` in the `Respawn` loop, for example, would skip the exception and let `sC.UpdatePlayerSettings` run, and that would change what the server sees. Logging an error and then letting the original line throw looks slightly odd, so each of those spots gets a short comment saying the following call still fails on purpose.

For the spawn search I want to say what was actually in the way. `Physics.Raycast` has an overload with `out RaycastHit` that uses the same default layer mask and trigger handling as the plain distance overload. Switching to it gives the same hit/no-hit result, plus the collider name and the distance. Each rejection is logged with its attempt number, the candidate position, and every reason that applies. There can be more than one, since the loop condition ORs three tests. Only hits contribute a collider name, and `collider` is always set when the raycast returns true, so reading it is safe. The altitude reason prints `y` with one decimal, "F1". With rounding, a value such as 950.4 would print as "950 above 950" and read like a contradiction.

Because the search is unbounded, I also emit a warning every 100 rejections. That marks a pathological run without adding a limit, since a limit would change behaviour. After the loop I log the attempt count, the chosen position and the heading (`startVals[1].y`). This replaces the old fixed string rather than adding a second line per attempt.

Take a concrete case. `NewPos` returns a point at altitude 980 with nothing ahead or behind. Today the log prints "New Spawn Location" once and then nothing. With the new lines it prints "New Spawn Location: attempt 1 at (x, 980.0, z) rejected (altitude 980.0 above 950)". When a later draw passes, it prints "Spawn chosen after 2 attempt(s): ..." with the final position and heading.

In `Respawn` the ordering matters. `StartCoroutine(RespawnCooldown())` runs the coroutine synchronously up to its first `yield`, and that first section sets `isRespawnable = false`. A log placed where "new pos" sits would therefore always report the cooldown as unfinished. So I log before `propNoise.Play()` and the coroutine restart. That line includes `username`, the crash flag, the cooldown flag and `scoreLocal`. After `sC.UpdatePlayerSettings` I log the score actually sent, which is `scoreLocal - 15`. With `scoreLocal` at 40 the line reads "score 25 (local score 40 minus 15)". That makes the penalty visible without touching the value sent.

The new `else` branch covers the refused case. Pressing R 20 seconds after spawning, uncrashed, does nothing today. It now logs "Respawn refused: plane has not crashed and the 60-second cooldown is still running". The comment "otherwise the call does nothing" becomes untrue, so I reword it to say the call only logs why it was refused.

`RespawnCooldown` gains a line when the 60-second wait starts and another when it ends. When it ends the button also becomes interactable. Respawn restarts this coroutine and stops the previous one, so the log will show one start per spawn or respawn. It shows an end only for a cooldown that actually completed. That makes it easy to tell a stopped cooldown from a finished one.

In `Start` I walk `spawnablePrefabs` right after it is filled and warn for every entry whose value is null, naming the key. I also warn when `particleObject` is unassigned, because `SpawnParticles` instantiates it directly. The Unity `==` null comparison treats missing inspector references as null, which is exactly what I want here. For the network lookup I split the `Find` from the `GetComponent`. If the object is missing I log an error, and `GetComponent` on the null reference then throws just as the chained call does today. After reading the username I log whether the local player is starting as host or client. That matters because the two take different paths: the host registers the 1002 handler, while a client sends `CmdSetUsername`.

`CmdSpawnObjects` gets a `ContainsKey` check before the lookup. On failure it logs the requested name and the known keys, joined with `string.Join` over `Keys.ToArray()`; `System.Linq` is already imported. The lookup then throws as before, so the `Start` comment about `KeyNotFoundException` stays true. After `SpawnWithClientAuthority` it logs the part name, the plane's `netId`, the position, `isBody` and `cutVal`. This only happens when parts break off, so it cannot flood the log.

In `CmdSpawnBullets` I deliberately log nothing on the normal path. A held trigger sends a volley every five physics steps, and a line per volley would bury everything else. Instead, before the loop, I log an error when `plane` is null or carries no `PlaneController`. A direct caller passes a GameObject it built itself, and if that object lacks the component the bullets would break only later, on their first hit. In `NewPos` a null terrain is named with the sampled position before `SampleHeight` throws.

Nothing visible to callers changes. The signatures, SyncVars, message id 1002, the score sent and every exception stay the same. Direct calls to `CmdSpawnBullets`, `SensitivityChanged` and `LinearityChanged` behave as before, and field assignments from scene setup code do too. A test could assert the following, for example with `LogAssert`. `Respawn` with `isCrashed` false and the cooldown running leaves the position untouched and logs the refusal. A `CmdSpawnObjects` call with an unknown name still throws `KeyNotFoundException` after logging the known names. A spawn search whose first draw is at 980 logs a rejection naming the altitude before it logs the chosen spawn.

@@ -165,6 +165,20 @@
         spawnablePrefabs.Add("Wing", netWing);
         spawnablePrefabs.Add("Bullet", netBullet);
 
+        // A prefab left unassigned in the inspector only fails later, inside a Command, as an
+        // Instantiate error with no hint of which slot is empty. Name the empty slots here.
+        foreach (KeyValuePair<string, GameObject> entry in spawnablePrefabs)
+        {
+            if (entry.Value == null)
+            {
+                Debug.LogWarningFormat("{0}: spawnable prefab '{1}' is not assigned; spawning it will fail", gameObject.name, entry.Key);
+            }
+        }
+        if (particleObject == null)
+        {
+            Debug.LogWarningFormat("{0}: particleObject is not assigned; hit, ground and crash particles will fail to spawn", gameObject.name);
+        }
+
         playerMarkers = new Dictionary<GameObject, GameObject>();
         shooterMarkers = new Dictionary<GameObject, GameObject>();
         nameTags = new Dictionary<GameObject, GameObject>();
@@ -191,8 +205,15 @@
             sensitivity = PlayerPrefs.GetFloat("sens", 0.5f);
             linSlider.value = linearity;
             sensSlider.value = sensitivity;
-            network = GameObject.Find("Network").GetComponent<NetworkRoomController>();
+            GameObject networkObject = GameObject.Find("Network");
+            if (networkObject == null)
+            {
+                // The lookup below still fails; this says which object the scene is missing.
+                Debug.LogError("PlaneController: no GameObject named 'Network' in the scene; the local player cannot join");
+            }
+            network = networkObject.GetComponent<NetworkRoomController>();
             string uName = network.username;
+            Debug.LogFormat("Local player '{0}' starting as {1}", uName, isServer ? "host" : "client");
             // A host writes the SyncVar directly and listens for raw velocity messages. A pure
             // client must ask the server through a Command, because SyncVars only flow from server
             // to clients.
@@ -580,9 +601,11 @@
         // isRespawnable stay false until it ends.
         respawnButton.interactable = false;
         isRespawnable = false;
+        Debug.Log("Respawn cooldown started: voluntary respawn unlocks in 60 seconds");
         yield return new WaitForSeconds(60);
         respawnButton.interactable = true;
         isRespawnable = true;
+        Debug.Log("Respawn cooldown finished: voluntary respawn unlocked");
     }
 
     public void Respawn()
@@ -590,7 +613,11 @@
         // Can only respawn after crashing
         if (cameraController.isCrashed || isRespawnable)
         {
-            // Runs when crashed or once the cooldown has ended; otherwise the call does nothing.
+            // Runs when crashed or once the cooldown has ended; otherwise the call only logs why
+            // it was refused.
+            // Logged before the cooldown restarts, because RespawnCooldown clears isRespawnable
+            // as soon as it starts.
+            Debug.LogFormat("Respawning '{0}' (crashed: {1}, cooldown finished: {2}, score before penalty: {3})", username, cameraController.isCrashed, isRespawnable, scoreLocal);
             propNoise.Play();
             if (respawnRoutine != null)
             {
@@ -598,7 +625,6 @@
                 StopCoroutine(respawnRoutine);
             }
             respawnRoutine = StartCoroutine(RespawnCooldown());
-            Debug.Log("new pos");
 
             if (isLocalPlayer)
             {
@@ -636,11 +662,22 @@
             {
                 obj.gameObject.layer = 8;
                 PlaneCollisionController pCC = obj.GetComponent<PlaneCollisionController>();
+                if (pCC == null)
+                {
+                    // The call below still throws; this names the part that lacks the component
+                    // instead of leaving a bare NullReferenceException.
+                    Debug.LogErrorFormat("Respawn: plane part '{0}' has no PlaneCollisionController", obj.name);
+                }
                 pCC.PlaneRespawned();
             }
             // The score sent is scoreLocal minus 15, e.g. 40 becomes 25; scoreLocal itself is not
             // changed here.
             sC.UpdatePlayerSettings(new ServerController.PlayerStatList { playerID = sC.netId, isAlive = true, eA = true, rA = true, bA = true, wA = true, pA = true, score = scoreLocal-15 });
+            Debug.LogFormat("Respawn reported to server with score {0} (local score {1} minus 15)", scoreLocal - 15, scoreLocal);
+        } else
+        {
+            // A refused respawn has no other visible effect, so say why.
+            Debug.Log("Respawn refused: plane has not crashed and the 60-second cooldown is still running");
         }
     }
 
@@ -650,6 +687,11 @@
         Vector3 pos = new Vector3(Random.Range(-3000, 1000), 0, Random.Range(-2000, 2000));
 
         Terrain terHandler = cameraController.GetClosestCurrentTerrain(pos);
+        if (terHandler == null)
+        {
+            // SampleHeight below still fails; this records where no terrain was found.
+            Debug.LogErrorFormat("NewPos: no terrain found for spawn candidate at {0}", pos);
+        }
         float terHeight = terHandler.SampleHeight(pos);
         // Altitude is 150 to 300 above the terrain height sampled under that point.
         pos.y = Random.Range(terHeight + 150, terHeight + 300);
@@ -680,20 +722,43 @@
 
             // Forward is transform.right, so the spawn rotation is applied to Vector3.right.
             Vector3 facingDir = (Quaternion.Euler(startVals[1]) * Vector3.right);
-            bool halfGroundHit = Physics.Raycast(startVals[0], facingDir, 200);
-            bool halfPlaneHit = Physics.Raycast(startVals[0], -facingDir, 100);
+            // The hit details are kept only so a rejected spawn can say what was in the way.
+            RaycastHit groundHitInfo, planeHitInfo;
+            bool halfGroundHit = Physics.Raycast(startVals[0], facingDir, out groundHitInfo, 200);
+            bool halfPlaneHit = Physics.Raycast(startVals[0], -facingDir, out planeHitInfo, 100);
+            int spawnAttempts = 1;
 
             // Keeps drawing positions until nothing is hit within 200 units ahead or 100 behind
-            // and the altitude is at most 950; there is no attempt limit.
+            // and the altitude is at most 950; there is no attempt limit, so every rejection is
+            // logged with its reasons and a warning repeats every 100 rejections.
             while (halfGroundHit || halfPlaneHit || startVals[0].y > 1000 * 0.95f)
             {
-                Debug.Log("New Spawn Location");
+                string rejectReason = "";
+                if (halfGroundHit)
+                {
+                    rejectReason += "'" + groundHitInfo.collider.name + "' " + Mathf.RoundToInt(groundHitInfo.distance) + " units ahead; ";
+                }
+                if (halfPlaneHit)
+                {
+                    rejectReason += "'" + planeHitInfo.collider.name + "' " + Mathf.RoundToInt(planeHitInfo.distance) + " units behind; ";
+                }
+                if (startVals[0].y > 1000 * 0.95f)
+                {
+                    rejectReason += "altitude " + startVals[0].y.ToString("F1") + " above 950; ";
+                }
+                Debug.LogFormat("New Spawn Location: attempt {0} at {1} rejected ({2})", spawnAttempts, startVals[0], rejectReason.TrimEnd(' ', ';'));
+                if (spawnAttempts % 100 == 0)
+                {
+                    Debug.LogWarningFormat("StartPosRot: {0} spawn positions rejected so far", spawnAttempts);
+                }
+                spawnAttempts++;
                 startVals = NewPos();
                 facingDir = (Quaternion.Euler(startVals[1]) * Vector3.right);
-                halfGroundHit = Physics.Raycast(startVals[0], facingDir, 200);
-                halfPlaneHit = Physics.Raycast(startVals[0], -facingDir, 100);
-            }
-
+                halfGroundHit = Physics.Raycast(startVals[0], facingDir, out groundHitInfo, 200);
+                halfPlaneHit = Physics.Raycast(startVals[0], -facingDir, out planeHitInfo, 100);
+            }
+
+            Debug.LogFormat("Spawn chosen after {0} attempt(s): position {1}, heading {2}", spawnAttempts, startVals[0], startVals[1].y);
             transform.position = startVals[0];
             transform.eulerAngles = startVals[1];
             // Starts at 30 along the nose with no spin, which sets the initial speeds in Start.
@@ -706,6 +771,12 @@
     public void CmdSpawnObjects(string oSpawn, Vector3 pos, Quaternion rot, bool isBody, GameObject planePlayer, float cutVal)
     {
         // Spawns parts at the crash site, wings, rudder and elevator are broken off
+        if (!spawnablePrefabs.ContainsKey(oSpawn))
+        {
+            // The lookup below still throws KeyNotFoundException; this names the bad part and the
+            // names that would have worked.
+            Debug.LogErrorFormat("CmdSpawnObjects: no spawnable prefab named '{0}'; known names are {1}", oSpawn, string.Join(", ", spawnablePrefabs.Keys.ToArray()));
+        }
         GameObject obj = Instantiate(spawnablePrefabs[oSpawn], pos, rot);
         // On the server, the part records the owning plane's netId, this controller and cutVal,
         // and is then spawned with authority for planePlayer.
@@ -714,6 +785,7 @@
         nPart.planeController = this;
         nPart.cutVal = cutVal;
         NetworkServer.SpawnWithClientAuthority(obj, planePlayer);
+        Debug.LogFormat("Spawned broken part '{0}' for plane {1} at {2} (body: {3}, cut: {4})", oSpawn, netId, pos, isBody, cutVal);
         Rigidbody objBody = obj.GetComponent<Rigidbody>();
         // The part inherits this plane's motion, set after spawning.
         objBody.velocity = rb.velocity;
@@ -737,6 +809,15 @@
         float pointScalar = 0;
         Vector3[] relativePosition = { new Vector3(10 + speed * pointScalar, 0, 2), new Vector3(10 + speed * pointScalar, 0, -2), new Vector3(10 + speed * pointScalar, 1, 0), new Vector3(10 + speed * pointScalar, -1, 0) };
         Vector3[] relativeRotations = { new Vector3(0, -2, 0), new Vector3(0, 2, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1) };
+        // Volleys are too frequent to log one by one, but a firing plane without a PlaneController
+        // leaves every bullet with a null planeController that only fails on its first hit.
+        if (plane == null)
+        {
+            Debug.LogErrorFormat("CmdSpawnBullets from {0}: firing plane object is missing", senderID);
+        } else if (plane.GetComponent<PlaneController>() == null)
+        {
+            Debug.LogErrorFormat("CmdSpawnBullets from {0}: '{1}' has no PlaneController; bullets cannot report hits or score", senderID, plane.name);
+        }
         for (int i=0; i<4; i++)
         {
             GameObject theBullet = Instantiate(spawnablePrefabs["Bullet"]);
